When the newer side file or the in-memory snapshot loads but contains no workspaces, opening reports an error yet still hands back that unusable project in place of the good one already opened. A source that fails should leave the earlier result untouched, so users keep their workspaces.

Both the side file at path plus cw and the snapshot string are loaded straight into project, and only afterwards does the code work out the active workspace. With an empty workspace list, FindIndex gives -1, Math.Max turns that into 0, and Workspaces[0] throws. The catch records and reports the exception, but project already points at the rejected data. The restored flag is not reset either, so if an earlier source set it, the failed one is passed off as a successful open.

Take a project already restored with one workspace, A, and a newer side file that loads with zero workspaces. Today the error is reported and project is left with zero workspaces while restored stays true. Once the load goes into a local candidate, the same exception is reported with the same text, but project still holds A. A snapshot that parses to an empty list behaves the same way in both respects. An unknown active id in a non-empty list still falls back to the first workspace, because that calculation simply moves onto the candidate.

I prefer handing over the candidate as the last step to checking the workspace count up front. A count check would cover only this one failure and would need its own message, whereas assigning last covers anything that throws while the active workspace is being settled. Remembering the old project and putting it back in the catch would also work, but it is more state for the same effect. The sources tried only while nothing is restored probably do not need this, since a failure there has no good result to lose, so I leave them alone.

The controller passes persistence?.Latest as the snapshot, so a bad in-memory copy can reach this path, and its call keeps the same shape. Tests should pin down a good project followed by an empty side file, and a good project followed by an empty snapshot: each expects the first project's workspaces back and one reported error. A valid side file or snapshot should still win. Whether the store itself already rejects an empty list still has to be checked, as that decides how the test data is built.

@@ -67,9 +67,12 @@
     {var newer=!restored||!File.Exists(path)||File.GetLastWriteTimeUtc(path+Localization.UiStrings.cw())>File.GetLastWriteTimeUtc(path);
       if(newer)try
         {
-        project=MitaFen.Core.ProjectStore.Load(path+Localization.UiStrings.cw());
-        index=Math.Max(0,project.Workspaces.FindIndex(workspace=>workspace.Id==project.ActiveWorkspaceId));
-        project.ActiveWorkspaceId=project.Workspaces[index].Id;
+        // The earlier result is replaced only after the active workspace is settled, so a file
+        // that loads but has no workspaces leaves project as it was.
+        var candidate=MitaFen.Core.ProjectStore.Load(path+Localization.UiStrings.cw());
+        index=Math.Max(0,candidate.Workspaces.FindIndex(workspace=>workspace.Id==candidate.ActiveWorkspaceId));
+        candidate.ActiveWorkspaceId=candidate.Workspaces[index].Id;
+        project=candidate;
         restored=true;reportNotice(Localization.UiStrings.cX());
         }
         catch(Exception ex){lastError=ex;reportError(Localization.UiStrings.cx()+ex.Message);}}
@@ -89,9 +92,11 @@
     {var snapshot=latestSnapshot;
     try
     {
-        project=MitaFen.Core.ProjectStore.Parse(snapshot!);
-        index=Math.Max(0,project.Workspaces.FindIndex(workspace=>workspace.Id==project.ActiveWorkspaceId));
-        project.ActiveWorkspaceId=project.Workspaces[index].Id;
+        // As above, a snapshot without workspaces must not displace the earlier result.
+        var candidate=MitaFen.Core.ProjectStore.Parse(snapshot!);
+        index=Math.Max(0,candidate.Workspaces.FindIndex(workspace=>workspace.Id==candidate.ActiveWorkspaceId));
+        candidate.ActiveWorkspaceId=candidate.Workspaces[index].Id;
+        project=candidate;
         restored=true;
     }
     catch(Exception ex){lastError=ex;reportError(Localization.UiStrings.cx()+ex.Message);}}
